Each map section is hard-coded in many places, which makes the road-segment recycling in GameController hard to follow and risky to change. MapUpdate has eight near-identical branches, one for each transition segment seen at tail or at head. Four near-identical MoveToRound methods each insert one transition segment and award the stage bonus. Any fix to segment placement or to the stage-passed reward has to be repeated up to twelve times. I want this recycling rewritten so that each section and its transition is described once. In-game behaviour must stay exactly the same, including segment order, coins, sounds and the stage-passed text.

Today MapUpdate scrolls the head and tail segments down. Once the tail drops to MAP_MIN_Y or below, it runs a twelve-way if-chain. The first four arms test `stage == 1 && changedStage` through `stage == 0 && changedStage` and call MoveToRound2, MoveToRound3, MoveToRound4 and MoveToRound1. The next eight arms test whether maptail or maphead equals one2two, two2three, three2four or four2one, and pull in the matching section's first or second segment. The final else is the plain leapfrog. Every one of those eight arms has the same five statements: activate the segment, put it Y_DISTANCE above the tail, deactivate the head, make the tail the head, and make the segment the tail. Only the segment object changes between arms. The four MoveToRound methods have the same problem. Each clears changedStage, performs those same five statements with a different transition segment, reads roundList[stage], plays passRoundSound, adds and saves 3 coins, and spawns passRoundText.

This duplication comes from the map layout being written into control flow instead of data. The only real information is small. There are four sections, each with a pair of segments. Each section has one transition segment that leads into it. Stage numbers map onto sections directly. Because of the duplication, the Y_DISTANCE placement formula appears twelve times, and the reward sequence appears four times. A change to either one, such as a different coin bonus, has to be made in every copy, and a missed copy would go unnoticed until a player reaches that particular stage.

My plan is to describe the layout with two private tables built in Start. The first is a jagged array of the segment pairs, indexed by stage: one1/one2, two1/two2, three1/three2, four1/four2. The second is an array of the transition segment leading into each stage: four2one for stage 0, one2two for stage 1, two2three for stage 2 and three2four for stage 3. With that indexing, the transition used when stage has just become n is simply transitionInto[n]. The stage-change arms then reduce to one call. The public inspector fields stay exactly as they are, because scenes and the example setup assign them by name.

The five shared placement statements go into one helper that takes the segment to bring in. It runs the statements in the same order as today: SetActive(true), then the new localPosition computed from maptail, then maphead.SetActive(false), then the role rotation. Keeping that order matters. The position is read from the current tail before the roles rotate, exactly as in the existing arms.

The stage bonus becomes one method that takes the new stage. It clears changedStage, places transitionInto[newStage] through the helper, sets roundParams from roundList[newStage], and then plays the sound, awards the coins, saves them and instantiates the text, in that order. Passing the stage in is equivalent to the current roundList[stage] reads, because the caller passes stage itself. The doc comment from MoveToRound1 about the wrap still matters: at stage 0, roundList already points at the round1 table. I fold that note into the new method's summary.

Inside MapUpdate, the four stage-change tests become a single `if (changedStage)`. This is safe because UpdateMiniCar wraps stage back to 0 after 3, so stage is always one of 0 to 3 and exactly one of the old four arms would fire whenever changedStage is set. The eight transition arms become a loop over the transition table. There is one subtlety. The old chain checks in a fixed order: one2two as tail, one2two as head, two2three as tail, two2three as head, and so on, ending with four2one. In the rare case where both tail and head are transition segments, the first match wins, so the order decides the result.

That case can happen. If a second stage change is consumed while one2two is still the tail, the new method inserts two2three. one2two then becomes the head and two2three the tail. On the next recycle, the old chain matches "maphead == one2two" before it ever reaches "maptail == two2three", so it brings in two2. To reproduce this exactly, the loop runs i from 1 to 4 and takes section = i % 4, which visits sections 1, 2, 3 and 0. That matches one2two, two2three, three2four, four2one. Within each section it tests the tail before the head, as the old arms did. For that edge case, the new loop hits section 1 and finds maphead == one2two, then places sectionSegments[1][1], which is two2, the same result as today. A simpler "check every tail, then every head" loop would have placed three1 instead. I reject that because it would quietly change behaviour.

The common paths give the same result. Suppose stage has just advanced to 2 with changedStage set and the tail crosses MAP_MIN_Y. Today MoveToRound3 places two2three and reads roundList[2]. Afterwards, the call with 2 places transitionInto[2], which is two2three, and reads roundList[2]. On the next recycle with two2three as tail, the old chain reaches "maptail == two2three" and places three1. The new loop skips section 1, then at section 2 finds the tail match and places sectionSegments[2][0], which is three1. One recycle later, two2three is the head and the placed segment is three2 in both versions. After that, the tail and head are three1 and three2, neither is a transition, the loop finds nothing, and the plain leapfrog runs.

The wrap case works the same way. When stage goes from 3 to 0, UpdateMiniCar has already switched roundList to round1. The new method places transitionInto[0], which is four2one, and reads round1[0], just as MoveToRound1 does today. The following recycles bring in one1 and then one2.

I use early returns inside the `maptail.transform.localPosition.y <= GameParams.MAP_MIN_Y` block instead of a long else-if ladder, because nothing in MapUpdate runs after that block. The leapfrog statements stay as they are, just one indent shallower, and SwapHeadTail is kept.

I also considered going further and driving GenEnemy, TargetDistanceMove and DistanceAndRange from the same tables, since they also compare maptail against individual segments. I leave them alone. Their conditions are not the same: GenEnemy treats four2one as a wide segment, while the other two check only one1 and one2. Folding them into a shared "is wide" property would either change enemy placement or need a second, subtly different flag. That belongs in a separate task.

Other places need to change too. The tables must be filled in Start before the first Update. I build them at the very top of Start, from the same public fields that Start already reads for maphead and maptail. Comments that name the old methods would become false, so they need fixing: the summary on the transition-segment fields and the UpdateMiniCar summary that says "the MoveToRound methods pick it up". The roundParams and changedStage summaries describe behaviour that does not change, so they can stay.

Nothing public changes. The removed methods were private, the new members are private, and the callers that rely on BoomPlayer, GameOver, TargetDistanceMove, DistanceAndRange, timeText and the enemys array are untouched.

A test should pin down the recycling sequence. It would set the segments up as fresh GameObjects, force changedStage and stage for each of the four stage values, and push the tail below MAP_MIN_Y repeatedly. It should then assert the order of the tail objects: the transition, then the section's first segment, then its second, then alternation. It should also assert that exactly the head and tail stay active after each recycle. Alongside that, it should check that coin rises by exactly 3 per stage change, that roundParams comes from round1 after the wrap, and that the head-one2two plus tail-two2three case still produces two2.

@@ -37,8 +37,8 @@
 	public GameObject four2;
 
 	/// <summary>
-	/// Transition segments. MoveToRound2/3/4/1 each insert one once after a stage change, and
-	/// MapUpdate then brings in the next section's pair behind it.
+	/// Transition segments. EnterStage inserts one once after a stage change, and MapUpdate then
+	/// brings in the next section's pair behind it.
 	/// </summary>
 	public GameObject one2two;
 	public GameObject two2three;
@@ -125,6 +125,15 @@
 	private RoundParams roundParams;
 	private RoundParams[] roundList;
 
+	/// <summary>
+	/// Map layout as data, filled in Start from the inspector fields. sectionSegments[s] is the
+	/// segment pair of the section played in stage s (0 = one ... 3 = four). transitionInto[s] is
+	/// the transition segment that leads into that section, so transitionInto[1] is one2two and
+	/// transitionInto[0] is four2one, used when stage wraps back to 0.
+	/// </summary>
+	private GameObject[][] sectionSegments;
+	private GameObject[] transitionInto;
+
 	private AudioSource boomSound;
 	private AudioSource petrolLowSound;
 	private AudioSource passRoundSound;
@@ -193,6 +202,15 @@
 	/// </summary>
 	void Start()
 	{
+		sectionSegments = new GameObject[][]
+		{
+			new GameObject[] { one1, one2 },
+			new GameObject[] { two1, two2 },
+			new GameObject[] { three1, three2 },
+			new GameObject[] { four1, four2 }
+		};
+		transitionInto = new GameObject[] { four2one, one2two, two2three, three2four };
+
 		maphead = one1;
 		maptail = one2;
 		continuePos = continueBt.transform.localPosition;
@@ -428,7 +446,7 @@
 	/// Called every frame from MapUpdate after S grows. Passing S_TO_PASS advances the stage. After
 	/// stage 3 it wraps to 0, increments round, switches to the round1 table and raises MAX_SPEED
 	/// by one. It also resets the distance, the time counter and the per-stage flags. roundParams
-	/// is not changed here; the MoveToRound methods pick it up when the transition segment appears.
+	/// is not changed here; EnterStage picks it up when the transition segment appears.
 	/// </summary>
 	private void UpdateMiniCar()
 	{
@@ -512,117 +530,57 @@
 		
 		if (maptail.transform.localPosition.y <= GameParams.MAP_MIN_Y)
 		{
-			// stage has already been advanced in UpdateMiniCar, so stage 1 here means leaving
-			// section one for two, and stage 0 means wrapping from four back to one.
-			if(stage == 1 && changedStage)
-				MoveToRound2();
-			else if(stage == 2 && changedStage)
-				MoveToRound3();
-			else if(stage == 3 && changedStage)
-				MoveToRound4();
-			else if(stage == 0 && changedStage)
-				MoveToRound1();
-			else if (maptail == one2two)
-			{
-				two1.SetActive(true);
-				two1.transform.localPosition = new Vector3(two1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, two1.transform.localPosition.z);
-				// The old head has scrolled off screen; deactivating it leaves only the two
-				// segments in use active.
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = two1;
-			}
-			else if(maphead == one2two)
-			{
-				two2.SetActive(true);
-				two2.transform.localPosition = new Vector3(two2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, two2.transform.localPosition.z);
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = two2;
-			}
-			else if (maptail == two2three)
-			{
-				three1.SetActive(true);
-				three1.transform.localPosition = new Vector3(three1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, three1.transform.localPosition.z);
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = three1;
-			}
-			else if(maphead == two2three)
-			{
-				three2.SetActive(true);
-				three2.transform.localPosition = new Vector3(three2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, three2.transform.localPosition.z);
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = three2;
-			}
-			else if(maptail == three2four)
-			{
-				four1.SetActive(true);
-				four1.transform.localPosition = new Vector3(four1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, four1.transform.localPosition.z);
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = four1;
-			}
-			else if(maphead == three2four)
-			{
-				four2.SetActive(true);
-				four2.transform.localPosition = new Vector3(four2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, four2.transform.localPosition.z);
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = four2;
-			}
-			else if(maptail == four2one)
-			{
-				one1.SetActive(true);
-				one1.transform.localPosition = new Vector3(one1.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, one1.transform.localPosition.z);
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = one1;
-			}
-			else if(maphead == four2one)
-			{
-				one2.SetActive(true);
-				one2.transform.localPosition = new Vector3(one2.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, one2.transform.localPosition.z);
-				maphead.SetActive (false);
-				
-				maphead = maptail;
-				maptail = one2;
-			}
-			else
-			{
-				// Plain leapfrog within one section: the head moves above the tail, and
-				// SwapHeadTail makes it the new tail.
-				maphead.transform.localPosition = new Vector3 (maphead.transform.localPosition.x, maptail.transform.localPosition.y+GameParams.Y_DISTANCE, maphead.transform.localPosition.z);
-				SwapHeadTail ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Inserts the transition segment above the tail and switches to the new stage's parameters. It
-	/// then awards and saves 3 coins and spawns the stage-passed text. It requires roundList to
-	/// have at least four entries, since stage ranges over 0 to 3. The three MoveToRound methods
-	/// that follow differ only in which transition segment they use.
-	/// </summary>
-	private void MoveToRound2()
+			// A pending stage change takes priority. stage has already been advanced in
+			// UpdateMiniCar, so it names the section being entered: 1 leaves section one for two,
+			// and 0 wraps from four back to one.
+			if (changedStage)
+			{
+				EnterStage (stage);
+				return;
+			}
+
+			// A transition segment at tail brings in the first segment of the section it leads
+			// to, and at head the second one. Sections are checked in the order one2two,
+			// two2three, three2four, four2one, tail before head within each, so the first match
+			// wins when both roles hold transition segments.
+			for (int i = 1; i <= transitionInto.Length; i++)
+			{
+				int section = i % transitionInto.Length;
+				GameObject transition = transitionInto[section];
+
+				if (maptail == transition)
+				{
+					PlaceAboveTail (sectionSegments[section][0]);
+					return;
+				}
+
+				if (maphead == transition)
+				{
+					PlaceAboveTail (sectionSegments[section][1]);
+					return;
+				}
+			}
+
+			// Plain leapfrog within one section: the head moves above the tail, and
+			// SwapHeadTail makes it the new tail.
+			maphead.transform.localPosition = new Vector3 (maphead.transform.localPosition.x, maptail.transform.localPosition.y+GameParams.Y_DISTANCE, maphead.transform.localPosition.z);
+			SwapHeadTail ();
+		}
+	}
+
+	/// <summary>
+	/// Inserts the transition segment that leads into newStage's section above the tail and
+	/// switches to that stage's parameters. It then awards and saves 3 coins and spawns the
+	/// stage-passed text. It requires roundList to have at least four entries, since stage ranges
+	/// over 0 to 3. When stage has wrapped to 0, roundList already points at the round1 table, so
+	/// roundParams is read from the new table.
+	/// </summary>
+	private void EnterStage(int newStage)
 	{
 		changedStage = false;
-		one2two.SetActive(true);
-		one2two.transform.localPosition = new Vector3(one2two.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, one2two.transform.localPosition.z);
-		maphead.SetActive (false);
-		
-		maphead = maptail;
-		maptail = one2two;
-
-		roundParams = roundList [stage];
+		PlaceAboveTail (transitionInto[newStage]);
+
+		roundParams = roundList [newStage];
 
 		GameParams.PlaySound (passRoundSound, 0);
 		GameParams.coin += 3;
@@ -631,65 +589,19 @@
 		Instantiate(passRoundText, new Vector3(0, PASS_ROUND_Y, -4), passRoundText.transform.rotation);
 	}
 
-	private void MoveToRound3()
-	{
-		changedStage = false;
-		two2three.SetActive(true);
-		two2three.transform.localPosition = new Vector3(two2three.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, two2three.transform.localPosition.z);
+	/// <summary>
+	/// Activates segment, lifts it Y_DISTANCE above the tail and makes it the new tail, while the
+	/// old tail becomes the head. The old head has scrolled off screen; deactivating it leaves only
+	/// the two segments in use active.
+	/// </summary>
+	private void PlaceAboveTail(GameObject segment)
+	{
+		segment.SetActive (true);
+		segment.transform.localPosition = new Vector3 (segment.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, segment.transform.localPosition.z);
 		maphead.SetActive (false);
-		
+
 		maphead = maptail;
-		maptail = two2three;
-
-		roundParams = roundList [stage];
-
-		GameParams.PlaySound (passRoundSound, 0);
-		GameParams.coin += 3;
-		GameParams.SaveCoin ();
-
-		Instantiate(passRoundText, new Vector3(0, PASS_ROUND_Y, -4), passRoundText.transform.rotation);
-	}
-
-	private void MoveToRound4()
-	{
-		changedStage = false;
-		three2four.SetActive(true);
-		three2four.transform.localPosition = new Vector3(three2four.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, three2four.transform.localPosition.z);
-		maphead.SetActive (false);
-		
-		maphead = maptail;
-		maptail = three2four;
-
-		roundParams = roundList [stage];
-
-		GameParams.PlaySound (passRoundSound, 0);
-		GameParams.coin += 3;
-		GameParams.SaveCoin ();
-
-		Instantiate(passRoundText, new Vector3(0, PASS_ROUND_Y, -4), passRoundText.transform.rotation);
-	}
-
-	/// <summary>
-	/// Runs when stage has wrapped to 0. By then roundList already points at the round1 table, so
-	/// roundParams is read from the new table.
-	/// </summary>
-	private void MoveToRound1()
-	{
-		changedStage = false;
-		four2one.SetActive(true);
-		four2one.transform.localPosition = new Vector3(four2one.transform.localPosition.x, maptail.transform.localPosition.y + GameParams.Y_DISTANCE, four2one.transform.localPosition.z);
-		maphead.SetActive (false);
-		
-		maphead = maptail;
-		maptail = four2one;
-
-		roundParams = roundList [stage];
-
-		GameParams.PlaySound (passRoundSound, 0);
-		GameParams.coin += 3;
-		GameParams.SaveCoin ();
-
-		Instantiate(passRoundText, new Vector3(0, PASS_ROUND_Y, -4), passRoundText.transform.rotation);
+		maptail = segment;
 	}
 
 	private void SwapHeadTail()
